Opening a contact from the tablet contacts list depends on how fast the user is. After a right press the list ignores clicks for 750 ms, so a deliberate left click that follows quickly does nothing. Holding the mouse button on a row for longer than 250 ms can open the same contact twice. Decide this by what the user did, not by elapsed time. A right press must never open a contact, the next left press must always work, and a single click, however slow, or a double click must open the contact once.

Two clocks decide whether a contact opens. A right press on the list sets `_suppressContactNavigationUntil` to 750 ms ahead, and `ShouldSuppressContactNavigation` answers yes until that moment passes. `NavigateContact` remembers the last object and the time, and drops the same object if less than 250 ms have gone by. Neither value knows which press an event belongs to, and that is the root of the trouble.

The first clock is too long for a quick user. Take a right press at t and a left click on a row at t+500 ms. The left click is a separate, intentional action, but `DateTime.UtcNow` is still below t+750, so it is swallowed without any sign. At t+800 ms the same click works. All the right press needs to block is whatever that same press causes, most likely the selection the list makes under the pointer.

The second clock is too short for a slow user. One click reaches `NavigateContact` by two roads, a selection change and a tap, as the header comment says. With a mouse the selection probably comes on the way down and the tap on the way up. If the button goes down at t and up at t+400 ms, the second call finds 400 rather than something under 250, the check fails, and `ItemTapCommand` runs a second time for one click.

Tuning the numbers cannot fix both. Raising 250 covers slower clicks but starts to eat honest repeat visits to a contact, and lowering 750 only narrows the dead time. What both checks really ask is whether this event comes from the same press as something else. So I track the press itself: a small `ContactPress` object made at each pointer down on the list, holding whether it is a right press, which contact it has opened, and whether it is over.

With that object the two rules become plain. `ShouldSuppressContactNavigation` is true only while the current press is unfinished and is a right press. `NavigateContact` drops a request only when the unfinished press has already opened that very object. For the slow click above, the selection at t records the contact on the press, and the tap at t+400 ms finds it there and returns, and the same holds at t+4000 ms. For the right press followed by a left click at t+500 ms, the left press puts a fresh object in place whose `IsRightPress` is false, so the contact opens.

The end of a press needs care. It is tempting to mark it finished directly in the release handler, but that handler runs on the tunnel, before the items see the release, and Avalonia raises `Tapped` after the release event has completed its route. Finishing there would let the tap through as if it had no press, and the double opening would come back for every click. So the handler posts the finish to `Dispatcher.UIThread`, which runs it once the current input event is fully processed. This needs the `Avalonia.Threading` import.

The posted action holds on to the particular press object it is meant for, rather than reading the field when it runs. If a new press arrives before the action gets its turn, only the old object is marked and the new one is left alone. That is one reason I prefer an object per press to a set of loose flags on the control.

Why finish a press at all, when the next press replaces it anyway? Because a selection can also arrive without a pointer, from the arrow keys or an accessibility tool. If a right press stayed in force until the next one, such a selection would be ignored indefinitely, which is worse than 750 ms. Once the press is finished, both checks step aside and a selection with no press behind it always opens its contact.

Double clicks are the case where the old 250 ms check does something useful that I must not lose. Two quick clicks on a row are two presses, and a strict reading of one opening per press would run the command twice. `PointerPressedEventArgs` carries a `ClickCount`, so when it is above 1 the new press takes over `OpenedContact` from the previous one. With clicks at t and t+150 ms the present code runs the command once, and so does the new code. At t and t+300 ms the present code runs it twice, while the new code runs it once as long as the platform still counts a double click. That is a deliberate difference, and it follows the user's own double-click setting.

That handover must not leak across a right press. The platform may well count a right press and a quick left press in the same spot as two clicks. A right press therefore never takes over a contact, so its `OpenedContact` is null, and a left press after it inherits null and opens normally. Comparing the object also covers a row that has moved: if the second click lands on a different contact, the references differ and that contact opens.

I keep reference equality as it is. Both roads most likely hand over the same instance from the list's items, and the present check already relies on that. Comparing by some identifier would need knowledge of the contact type that `NavigateContact`, which takes a plain `object`, does not have.

Touch fits the same model. A tap there probably selects on release and then raises the tap, both of which happen before the posted finish. A drag that turns into scrolling may never deliver its release to the list, so that press stays unfinished, but it is not a right press and has opened nothing, so it blocks nothing, and the next touch replaces it. The release handler is registered with tunnel routing and `handledEventsToo`, just like the press handler, because an item that handles the release would otherwise hide it.

Outside this screen nothing has to move. Other view models reach it by requesting navigation to the name `ContactsScreenTablet` in the `MasterDetailView` region, and neither that name nor the constructor changes. The header comment describes the two time windows and would become false, so it has to describe the press rule instead, and so does the comment above the handler registration.

Tests should drive pointer input and count the `ItemTapCommand` executions. A left click held for 400 ms gives one, a right press and release gives none, a right press followed by a left click at 500 ms gives one, and a double click on one row gives one. Two separate clicks on the same contact, spaced beyond the double-click time, give two. A keyboard selection after a completed right press gives one. It is also worth checking in the markup that the tappable rows sit inside `ContactsList`, since only presses within it are tracked; a tap from elsewhere would not have a press of its own.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a tablet contacts screen. On first load it attaches a detail region to the
  * injected region manager. After that, taps and list selections on contacts go to the view model's
- * ItemTapCommand, while search text and group choices go to its filter and group commands. Two
- * time windows guard navigation: a right press on the list blocks it for 750 ms, and
- * NavigateContact drops a repeat of the same contact within 250 ms, so a tap and a selection
- * change for one item do not both navigate. Hover handlers show and hide each row's button panel.
+ * ItemTapCommand, while search text and group choices go to its filter and group commands.
+ * Navigation is guarded per pointer press on the list: a right press never navigates, and one
+ * press opens the same contact only once, so a tap and a selection change for one item do not
+ * both navigate. A double click counts as one press. Hover handlers show and hide each row's
+ * button panel.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation.Regions;
@@ -24,16 +26,29 @@
 {
     private IRegionManager _regionManager;
     /// <summary>
-    /// Together with _lastNavigatedContact, this lets NavigateContact ignore a second request for
-    /// the same object; MinValue means nothing has been navigated yet.
+    /// The latest pointer press on the contacts list. It is kept after the release so that the
+    /// second click of a double click can be matched to the first; null means no press yet.
     /// </summary>
-    private DateTime _lastContactNavigationAt = DateTime.MinValue;
-    private object? _lastNavigatedContact;
+    private ContactPress? _contactPress;
+
     /// <summary>
-    /// A right press on the list pushes this 750 ms ahead, and until then taps and selections are
-    /// swallowed.
+    /// One press on the contacts list, with what it has caused so far.
     /// </summary>
-    private DateTime _suppressContactNavigationUntil = DateTime.MinValue;
+    private sealed class ContactPress
+    {
+        public bool IsRightPress { get; init; }
+
+        /// <summary>
+        /// The contact this press has navigated to, or null if it has not navigated.
+        /// </summary>
+        public object? OpenedContact { get; set; }
+
+        /// <summary>
+        /// Set once the release and the events it raises have run. A finished press no longer
+        /// affects navigation, so keyboard selections are never held back by it.
+        /// </summary>
+        public bool IsFinished { get; set; }
+    }
 
     public ContactsScreenTablet(IRegionManager regionManager, IEventAggregator ea)
     {
@@ -64,8 +79,13 @@
         _regionManager.RegisterViewWithRegion("ContactDetailView", "AddXmppBuddyDialog");
         _regionManager.RegisterViewWithRegion("ContactDetailView", "AddSipBuddyDialog");
 
-        // Tunnel routing with handledEventsToo sees the right press before items can handle it, so
-        // the suppression window is set even when an item marks the event handled.
+        // Tunnel routing with handledEventsToo sees presses and releases before items can handle
+        // them, so every press is tracked even when an item marks its events handled.
+        ContactsList.AddHandler(
+            InputElement.PointerReleasedEvent,
+            ContactsList_OnPointerReleased,
+            RoutingStrategies.Tunnel,
+            handledEventsToo: true);
         ContactsList.AddHandler(
             InputElement.PointerPressedEvent,
             ContactsList_OnPointerPressed,
@@ -154,32 +174,51 @@
     private void ContactsList_OnPointerPressed(object? sender, Avalonia.Input.PointerPressedEventArgs e)
     {
         var properties = e.GetCurrentPoint(sender as Control).Properties;
-        if (properties.IsRightButtonPressed)
-        {
-            // Example: after a right press at t, a tap at t+500 ms is ignored, while one at t+800
-            // ms navigates.
-            _suppressContactNavigationUntil = DateTime.UtcNow.AddMilliseconds(750);
-        }
+        var isRightPress = properties.IsRightButtonPressed;
+
+        // The second click of a double click takes over the contact opened by the first, so the
+        // pair navigates once. A right press takes over nothing, which also lets a quick left
+        // press after it navigate.
+        var openedContact = !isRightPress && e.ClickCount > 1
+            ? _contactPress?.OpenedContact
+            : null;
+
+        _contactPress = new ContactPress
+        {
+            IsRightPress = isRightPress,
+            OpenedContact = openedContact
+        };
+    }
+
+    private void ContactsList_OnPointerReleased(object? sender, Avalonia.Input.PointerReleasedEventArgs e)
+    {
+        var press = _contactPress;
+        if (press == null)
+            return;
+
+        // Tapped is raised after the release has finished its route, so the press has to outlive
+        // this handler; the posted action runs once the whole input event is processed.
+        Dispatcher.UIThread.Post(() => press.IsFinished = true);
     }
 
     private bool ShouldSuppressContactNavigation()
     {
-        return DateTime.UtcNow <= _suppressContactNavigationUntil;
+        return _contactPress is { IsFinished: false, IsRightPress: true };
     }
 
     private void NavigateContact(object person)
     {
-        var now = DateTime.UtcNow;
-        // Uses reference equality, so only the same instance counts; for example, the same contact
-        // at t and t+100 ms runs once, while t+300 ms or a different contact runs again.
-        if (ReferenceEquals(person, _lastNavigatedContact) &&
-            (now - _lastContactNavigationAt).TotalMilliseconds < 250)
-        {
-            return;
-        }
-
-        _lastNavigatedContact = person;
-        _lastContactNavigationAt = now;
+        var press = _contactPress;
+        if (press is { IsFinished: false })
+        {
+            // Uses reference equality, so only the same instance counts; the selection change and
+            // the tap of one press run once, however long the button is held.
+            if (ReferenceEquals(person, press.OpenedContact))
+                return;
+
+            press.OpenedContact = person;
+        }
+
         var viewModel = (ContactsScreenViewModel)DataContext;
         viewModel.ItemTapCommand.Execute(person);
     }
